The cash management transfer tests check balances against the wrong stretch of shell output. In several places they look from the command under test to the very end of the session, or through the whole session, so a figure printed by a later step can satisfy a check meant for an earlier one. When an expected command never appears in the output, the test dies with an argument exception that says nothing useful. Each of these checks should look only at what its own command printed, and a missing command should fail with a message naming it and showing the output. Keep every existing check.

These tests run a scripted shell session, get back one long printed string, and then cut pieces out of it to look for balances. The cutting is done by hand with IndexOf on a "> " marker followed by a command name, and Substring on the result. Two things go wrong with that: the piece is often too long, and nothing deals with a marker that is absent.

The length problem is plainest in the test with two safes. The piece for TransferFromSafeToSafe starts at its marker and has no end, so it also takes in the petty cash steps, the server banks, the cash pull and the last transfer. The checks for balances of 10.00 and 40.00 are therefore satisfied by any later line with those figures. The " counted 30.00" check is looser still, because it searches the entire session. The cash pull piece does have an end, but it sits at the next transfer, beyond the sign-out that follows the pull.

The absence problem is the invalid input here. IndexOf gives -1 when the marker is missing, and that value goes straight into Substring. In the two-safe test, if TransferFromSafeToSafe is not in the output, Substring gets a start of -1. If only TransferFromServerBankToServerBank is missing, the length of the cash pull piece becomes -1. Both raise ArgumentOutOfRangeException, which names a Substring parameter and not the command that did not run. Whoever reads that failure has to debug the test before looking at the product.

A small worked example shows the difference. Take the output "> PayInSafe\n balance 50.00\n> TransferFromSafeToSafe\n balance 40.00\n> SignOut\n balance 10.00\n". The transfer marker is at index 27. The present way of cutting keeps everything from there on, so a search for " balance 10.00" succeeds even though that line belongs to the sign-out. With an end at the SignOut marker, index 67, the piece is 40 characters long and holds only the 40.00 line, so the same search fails, as it should.

I want one private method, PrintedFor, that takes the printed text, the command and the command that follows it in the script. Repeating bounds checks beside each Substring would work, but there are half a dozen such spots and the next test would copy whichever one is nearest. The class already cuts between two named commands in the till test, so this generalises a habit it has and keeps the assertions reading the same.

I considered ending a piece at the next "> " of any kind, which would spare the caller the second name. I decide against it because the scripts also send AsciiData and DialogOk lines between a command and its result, and those are probably echoed with the same prefix. The piece would then stop before the balances. Naming the following command is a little more typing, but it matches what the till test already relies on.

For the last command of interest in a session the following one is SignOut, since each of these scripts signs out afterwards. That assumes SignOut gets a "> " marker like the other commands, which is probably so and worth confirming on the first run. The search for the end begins just after the start, so an earlier SignOut, or the several in the two-safe script, does no harm: the first one after the command is taken. For the same reason, a following command that was printed only before the one under test counts as missing.

When either marker is missing the method fails through Assert.True with a message. For a missing start it reads, for example, "CashPullServerBank was not started:", and for a missing end "PayInSafe was not started after TransferFromSafeToSafe:", each followed by the full output. I include the output because the likely next question is what the session did instead. I also pass StringComparison.Ordinal, since these markers are fixed text and the plain string overload of IndexOf compares by the current culture. That is what brings in the System namespace.

No expected figure changes. The till test still wants 30.00 and 70.00 after the first transfer and 20.00 and 80.00 after the second, and the consolidation still wants 107.00, 0.00 and a closed bank. The pieces only get shorter, or stay as they were for the first till transfer, so every check is at least as strict as before. One of them could now fail if its figure really comes from a later step; that would be a genuine finding and not a reason to widen the piece again.

There is a limit I accept. A balance check still does not say whose balance it is, so within one command's output two holders with the same amount remain indistinguishable. Solving that needs knowledge of how the balance lines are laid out, and I would rather not guess at it. The confirmation question is also still searched for in the whole session, which is fine, as its text already names the transfer and the amount.

Because the other tests now lean on this method, its own edges deserve pinning down with plain strings and no shell session. One case checks that both the PayInSafe and the TransferFromSafeToSafe pieces stop exactly where the next command starts, using the example above. A theory covers the three ways a marker can be missing: the command itself never started, the following one never started, or the following one appears only earlier. Each row pins the message as well as the failure, since a readable message is half the point.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -5,6 +6,22 @@
 {
     public class CashManagementTransferTests
     {
+        /// <summary>
+        /// What the session printed from the start of a command up to the start of the one that follows it in the
+        /// script. Fails, with the whole output, when either of them was not started.
+        /// </summary>
+        private static string PrintedFor(string printed, string command, string next)
+        {
+            int start = printed.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, command + " was not started:\n" + printed);
+
+            // only a start after the command's own counts: the same command may have run before
+            int end = printed.IndexOf("> " + next, start + 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, next + " was not started after " + command + ":\n" + printed);
+
+            return printed.Substring(start, end - start);
+        }
+
         /// <summary>
         /// The safe is activated and till 1 (start amount 100.00) assigned; 30.00 is transferred from
         /// the till to the safe (till 70.00, safe 30.00), then 10.00 from the safe back to the till
@@ -28,10 +45,8 @@
                 Assert.Contains("< " + command + ": OK", printed);
             }
             ShellSession.AssertAllSucceeded(printed);
-            int toSafe = printed.IndexOf("> TransferFromTillToSafe");
-            int toTill = printed.IndexOf("> TransferFromSafeToTill");
-            string first = printed.Substring(toSafe, toTill - toSafe);
-            string second = printed.Substring(toTill);
+            string first = PrintedFor(printed, "TransferFromTillToSafe", "TransferFromSafeToTill");
+            string second = PrintedFor(printed, "TransferFromSafeToTill", "SignOut");
             Assert.Contains(" balance 30.00", first);
             Assert.Contains(" balance 70.00", first);
             Assert.Contains(" balance 20.00", second);
@@ -68,14 +83,15 @@
                 "SignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            string toSafe = printed.Substring(printed.IndexOf("> TransferFromSafeToSafe"));
+            string toSafe = PrintedFor(printed, "TransferFromSafeToSafe", "ActivatePettyCash");
             Assert.Contains(" balance 10.00", toSafe);
             Assert.Contains(" balance 40.00", toSafe);
-            Assert.Contains(" counted 30.00", printed);
-            string pulled = printed.Substring(printed.IndexOf("> CashPullServerBank"));
-            Assert.Contains(" balance 60.00", pulled.Substring(0, pulled.IndexOf("> TransferFromServerBankToServerBank")));
+            string counted = PrintedFor(printed, "CountPettyCashSession", "SignOut");
+            Assert.Contains(" counted 30.00", counted);
+            string pulled = PrintedFor(printed, "CashPullServerBank", "SignOut");
+            Assert.Contains(" balance 60.00", pulled);
             Assert.Contains("? Request AskYesNo: CONFIRM_TRANSFER 10.00 Cash Bailey Jamie", printed);
-            string between = pulled.Substring(pulled.IndexOf("> TransferFromServerBankToServerBank"));
+            string between = PrintedFor(printed, "TransferFromServerBankToServerBank", "SignOut");
             Assert.Contains(" balance 60.00", between);
             Assert.Contains(" balance 20.00", between);
         }
@@ -101,10 +117,38 @@
             Assert.Contains("< ConsolidateServerBanks: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("= EmployeeList: 3: Bailey Banker", printed);
-            string consolidated = printed.Substring(printed.IndexOf("> ConsolidateServerBanks"));
+            string consolidated = PrintedFor(printed, "ConsolidateServerBanks", "SignOut");
             Assert.Contains(" balance 107.00", consolidated);
             Assert.Contains(" balance 0.00", consolidated);
             Assert.Contains(" closed", consolidated);
         }
+
+        /// <summary>
+        /// A balance that a later command prints is not taken for one of the command looked at.
+        /// </summary>
+        [Fact]
+        public void PrintedForEndsWhereTheNextCommandStarts()
+        {
+            string printed = "> PayInSafe\n balance 50.00\n> TransferFromSafeToSafe\n balance 40.00\n> SignOut\n balance 10.00\n";
+
+            Assert.Equal("> PayInSafe\n balance 50.00\n", PrintedFor(printed, "PayInSafe", "TransferFromSafeToSafe"));
+            Assert.Equal("> TransferFromSafeToSafe\n balance 40.00\n", PrintedFor(printed, "TransferFromSafeToSafe", "SignOut"));
+        }
+
+        /// <summary>
+        /// A command missing from the output is named in the failure: the one looked at, the one after it, or one that
+        /// was started only before it.
+        /// </summary>
+        [Theory]
+        [InlineData("CashPullServerBank", "SignOut", "CashPullServerBank was not started:")]
+        [InlineData("TransferFromSafeToSafe", "CashPullServerBank", "CashPullServerBank was not started after TransferFromSafeToSafe:")]
+        [InlineData("TransferFromSafeToSafe", "PayInSafe", "PayInSafe was not started after TransferFromSafeToSafe:")]
+        public void PrintedForNamesTheMissingCommand(string command, string next, string message)
+        {
+            string printed = "> PayInSafe\n balance 50.00\n> TransferFromSafeToSafe\n balance 40.00\n> SignOut\n";
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrintedFor(printed, command, next));
+            Assert.Contains(message, failure.Message);
+        }
     }
 }
